A screen that pages through search results needs two things: the rows of the current page and how many records match in total. Today the search methods of IBarraBotones give back only a list. The total for an HQL query comes from a separate call, as text that each caller has to convert. Callers should be able to ask once, either with an HQL query or with the usual generic search arguments, and get the rows, a numeric total and whether more records follow. Existing implementations and callers must keep compiling and behaving as they do now.

The contract already holds every piece of a paged search, but never in one place. BusquedaGenericaSL takes an HQL query with start and limit and returns an IList. BusquedaGenericaTotalRegistrosSL takes the same HQL and returns a String. A pager needs both answers for the same query, so each caller has to make two calls, keep the query text identical between them and turn the text into a number before it can compare anything.

The generic search is in a weaker position. BusquedaGenerica receives start, limit, query, fields and sort, and returns an IList with no total. The obvious candidate for the missing number is TotalCount, but it accepts only filtro and idUsuario. It has nowhere to receive the text being searched, so using it beside a search for a word can give a total larger than the number of matches, and the pager then offers pages that have nothing in them.

There is a route through the contract that avoids this. ObtenerHQLBusquedaGenerica is documented as taking the same paging, sort and filter arguments as BusquedaGenerica, with a user id, and returning the query text instead of running it. Feeding that text to the page method and to the count method makes the rows and the total come from one query. Nothing in the contract says so today, and a caller has to work it out alone.

The direct solution would be new members on the interface, but every class that implements IBarraBotones would stop compiling until it supplied them, and all of those bodies would be the same. Default interface bodies depend on a recent language version and runtime, which I can't assume for this project. Extension methods over IBarraBotones<T, Id> need neither. The implementations stay untouched, and the composition is written once, using only operations that the contract already declares.

I also leave the String return type of BusquedaGenericaTotalRegistrosSL alone. Changing it to int would be tidier, but it would break implementers and callers that use the text as it comes. The conversion belongs in the new BuscarPaginaSL, where it happens once and with the invariant culture, so the result does not depend on the settings of the server thread.

The result needs a small type of its own. PaginaResultados carries Registros, Inicio and Total, with private setters, and derives HayMas by checking whether Inicio plus the number of rows received is below Total. I use the received row count and not the requested limit, because the last page is usually short. That arithmetic treats start as zero-based, which is probably how the implementations hand it to the query, and the comment on Inicio says so.

Take an HQL query with 60 matches, start 0 and limit 25. With the present contract the caller gets a list of 25 rows from one call and the text "60" from another, and does the rest itself. With BuscarPaginaSL it gets Total equal to 60 as an int, 25 rows and HayMas true, since 25 is below 60. With start 50 the list has 10 rows, 50 plus 10 is not below 60, and HayMas is false.

At the edges, a query with no matches gives "0" and an empty list, so HayMas is false because 0 is not below 0. A start beyond the end is less clean: start 100 over 60 matches gives no rows, a Total of 60 and HayMas false, which is right for a caller that only asks whether to go forward. I still run the page query in that case. Skipping it would save a call, but it would make the helper decide what start means before the implementation has its say.

Total text that is not a plain integer makes Int32.Parse throw. I prefer that to returning zero, because a false zero would look like an empty search. It does put an expectation on implementers, so the count method gets a comment asking for an integer without thousands separators. Whether every implementation already returns it that way still has to be checked.

BuscarPagina adds an expectation too: the text from ObtenerHQLBusquedaGenerica has to be acceptable to both the page method and the count method. That is probably the case, since the text has little other use, but an implementation whose count method cannot cope with an ordered query would fail here, so I state it beside that method. BuscarPagina takes idUsuario where BusquedaGenerica takes a Usuario, because that is what the query builder asks for. The comments on TotalCount and BusquedaGenerica point to it, so that a reader looking for a search total finds the right one.

Tests can use a fake implementation of the interface. They should pin down that both calls receive the same HQL, that start and limit reach the page call unchanged, and that BuscarPagina forwards its arguments to the query builder in order. They should also cover HayMas on a full first page, a short last page, a last page that ends exactly on the total and an empty result, plus the exception when the total is not a number.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
     /// <summary>
     /// Shared record-navigation contract; T is the entity type and Id its key type.
+    /// Paged searches that include the total are extension methods in BarraBotonesPaginacion.
     /// </summary>
     public interface IBarraBotones<T, Id>
     {
         /// <summary>
-        /// Obtiene el total de registros que existen de la entidad
+        /// Obtiene el total de registros que existen de la entidad.
+        /// No recibe el texto buscado; para el total de una busqueda usar BuscarPagina
         /// </summary>
         /// <returns>Total de registros</returns>
         int TotalCount(string filtro, int idUsuario);
@@ -54,7 +57,7 @@
         /// <param name="sort">Campo en el cual se ordena la consulta</param>
         /// <param name="dirSort">Dirección del ordenamiento</param>
         /// <param name="filtro">Filtros extras</param>
-        /// <returns>Lista de resultados</returns>
+        /// <returns>Lista de resultados, sin el total de coincidencias (ver BuscarPagina)</returns>
         IList BusquedaGenerica(Usuario usuario, int empresa, int sucursal, int start, int limit, string query,
             Array fields, Array sort, string dirSort, string filtro);
 
@@ -64,6 +67,10 @@
         /// </summary>
         IList BusquedaGenericaSL(String hql, int start, int limit);
 
+        /// <summary>
+        /// Total de registros de la consulta HQL completa, sin paginar. El texto debe ser un entero
+        /// sin separadores de miles, porque BuscarPaginaSL lo convierte a numero.
+        /// </summary>
         String BusquedaGenericaTotalRegistrosSL(String hql);
 
         /// <summary>
@@ -90,9 +97,66 @@
 
         /// <summary>
         /// Takes the same paging, sort and filter arguments as BusquedaGenerica but with a user id,
-        /// and returns the query text instead of running it.
+        /// and returns the query text instead of running it. BuscarPagina passes this text to both
+        /// BusquedaGenericaSL and BusquedaGenericaTotalRegistrosSL, so both must accept it.
         /// </summary>
         String ObtenerHQLBusquedaGenerica(int idUsuario, int empresa, int sucursal, int start, int limit, string query, Array fields, Array sort, string dirSort, string filtro);
+    }
+
+    /// <summary>
+    /// Registros de una pagina junto con el total de la consulta completa
+    /// </summary>
+    public class PaginaResultados
+    {
+        public PaginaResultados(IList registros, int inicio, int total)
+        {
+            Registros = registros;
+            Inicio = inicio;
+            Total = total;
+        }
+
+        public IList Registros { get; private set; }
+
+        /// <summary>
+        /// Posicion del primer registro de la pagina, contando desde cero
+        /// </summary>
+        public int Inicio { get; private set; }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Indica si quedan registros despues de esta pagina
+        /// </summary>
+        public bool HayMas
+        {
+            get { return Inicio + Registros.Count < Total; }
+        }
+    }
+
+    /// <summary>
+    /// Busquedas paginadas construidas sobre las operaciones de IBarraBotones
+    /// </summary>
+    public static class BarraBotonesPaginacion
+    {
+        /// <summary>
+        /// Ejecuta la consulta HQL y regresa la pagina solicitada con el total de registros
+        /// </summary>
+        public static PaginaResultados BuscarPaginaSL<T, Id>(this IBarraBotones<T, Id> barra, String hql, int start, int limit)
+        {
+            int total = Int32.Parse(barra.BusquedaGenericaTotalRegistrosSL(hql), CultureInfo.InvariantCulture);
+            IList registros = barra.BusquedaGenericaSL(hql, start, limit);
+            return new PaginaResultados(registros, start, total);
+        }
+
+        /// <summary>
+        /// Busqueda generica que regresa la pagina solicitada con el total de coincidencias
+        /// </summary>
+        public static PaginaResultados BuscarPagina<T, Id>(this IBarraBotones<T, Id> barra, int idUsuario, int empresa, int sucursal,
+            int start, int limit, string query, Array fields, Array sort, string dirSort, string filtro)
+        {
+            String hql = barra.ObtenerHQLBusquedaGenerica(idUsuario, empresa, sucursal, start, limit, query, fields, sort, dirSort, filtro);
+            return barra.BuscarPaginaSL(hql, start, limit);
+        }
 
     }
 }
